When the same CPP object is handed a second statement through Ta, it keeps conclusions drawn for the first. The cached criteria, group-by and select outcomes, the flags saying metadata is already loaded, and the permission for server aggregation all survive, although the query builder they describe has been replaced. A second query can therefore be accepted or refused on the strength of the first.

Each statement given to Ta should be judged on its own, exactly as a newly constructed object would judge it. Answers within a single statement, and for objects that see only one statement, should stay as they are.

Ta is where a statement enters this class. It stores the statement in its field, creates a new CPj for it, and goes on to configure that builder. What it does not do is reset the group of booleans declared further down, and the comment on that group says so outright: they are set only at construction and not reset by Ta. So the object has two lifetimes mixed together. The statement and the builder live as long as one query, while the conclusions about them live as long as the object.

That is harmless as long as one object sees exactly one statement. Nothing in Ta enforces that, though. It accepts a statement, overwrites the old one and replaces the builder without complaint, which reads like a method that may be called again. Whether the surrounding program does reuse an object this way still has to be checked, but the fault is in this class either way, because a second call leaves it half switched over.

The criteria check shows the effect most plainly. Its summary says that, outside OrderItemsRest, the first call decides and later calls return the cached criteriaSupported. With criteriaChecked still true from the first statement, the first criteria of the second statement count as a later call. The answer is then whatever the earlier query earned, and probably the new builder never gets to work through the new criteria at all. A stale true is worse than a stale false here, since it claims support nobody has established.

The two metadata flags fail in a different way. joinMetadataLoaded and aggregationMetadataLoaded are statements about a builder, not about the object. The summary of the join check says metadata goes into the builder only on the first join. Once Ta has put a fresh CPj in place, that flag describes a builder that is gone, and the new one is probably left without metadata. As exceptions in that check are swallowed, the outcome would most likely be a join quietly refused rather than a visible failure.

A concrete sequence makes this clear. Take a new object, call Ta with statement A, and let a join be checked so that joinMetadataLoaded becomes true. Then call Ta with statement B. Under the present lines queryBuilder is a new CPj, yet joinMetadataLoaded is still true when B's first join arrives. Under the new lines the flag is false again before B is even stored, so B's first join is treated as a first join.

serverAggregationAllowed is the subtle one, because its starting value is true and not false. Ta assigns it inside a try whose catch for dM is empty, and the comment there promises that a dM thrown earlier leaves the default of true. That promise holds only for the first statement. Suppose SelectsOnlyGroupedColumns returns false for statement A, and reading AggregateCompoundFields throws a dM for statement B. Today the field stays false, carried over from A. With the state put back first, B gets true, which is what the comment says is intended.

The remedy I choose is a private method, ResetStatementState, which puts every one of these fields at its starting value, and Ta calls it as its very first step. Placing it before the statement is stored matters a little: if creating the CPj were to throw, the object would not be left holding a new statement alongside old answers. It also means that everything Ta works out afterwards, such as isOrderItemsRest and serverAggregationAllowed, is written on top of a clean slate.

I also considered bundling the flags into a small holder object and replacing that object in Ta. It has the attraction that a field added later is reset without anyone thinking about it. But every override that reads or writes one of these flags would then have to be touched, for a fault that sits entirely in Ta. Keeping the field names as they are leaves the checks themselves alone, which makes the change easier to trust.

The other option is to forbid reuse, by having Ta throw when a statement is already present. I do not like that. It would turn a call that is accepted today into a failure, and it would fix nothing for a caller who has good reason to hand over another statement. Making the second call behave properly is both kinder and smaller.

A reset method beside field initialisers would leave the starting values written in two places, and the true for serverAggregationAllowed is exactly the sort of detail that drifts. So the initialisers go, and the constructor calls the same method. A newly built object then holds the same values as before: false everywhere except serverAggregationAllowed. One technical difference is that the values are now set after the base constructor has run and not before it. That matters only if the base constructor called into these overrides, which is improbable when there is no statement to work on yet.

Two fields need no rescue but go through the reset anyway. isOrderItemsRest is computed from the table name on every call to Ta, and aggregateCompoundFields is read from an option and passed straight on to the builder. Including them costs two assignments and keeps the rule simple: everything in that group returns to its starting value. The name tables next to them are readonly and do not depend on any statement, so they stay out.

Within a single statement nothing should move. The reset happens only in Ta and in the constructor, so repeated calls between two calls of Ta still find the flags as earlier checks left them, and the caching keeps its purpose. An object that is given one statement goes through the reset twice, once when constructed and once at the start of Ta, and the second pass merely writes values that are already there. Calling Ta twice with the very same statement does start the work over, and that is right, because the builder is new then as well.

Several comments become wrong or too loose and have to follow. The opening comment should say that cached answers last until the next statement. The join summary should speak of the first join of a statement, and the criteria summary of the first call for a statement. The note on the field group currently records the very behaviour being corrected, so it has to say where the values come from and remind whoever adds a field to add it to the reset too.

A test should compare a reused object with a fresh one: run statement A through Ta and the checks, then statement B, and expect the same answers as for B alone. The useful pairs are an A whose criteria are refused with a B whose criteria are accepted, the reverse of that, and two statements that each contain a join. A further case should make the option read throw a dM for B after A has disallowed server aggregation, and expect aggregation to be allowed. Finally, asking the same criteria twice within one statement should still give one stable answer.

@@ -1,11 +1,12 @@
 /*
  * Answers, clause by clause, whether a query on one table can be handled by the CPj builder, and
  * records the parts it cannot handle through base.p and R(hMT.Partial). Ta must run first, because
- * it stores the statement, builds queryBuilder and sets flags the other overrides read. Every
- * later method casts statement and calls queryBuilder. The select, group-by and criteria checks
- * cache their outcome in fields, so repeated calls return the first answer. For the OrderItemsRest
- * table almost everything is rejected, and only criteria made of OrderId equality tests are
- * accepted.
+ * it forgets what was worked out for the previous statement, stores the new one, builds
+ * queryBuilder and sets flags the other overrides read. Every later method casts statement and
+ * calls queryBuilder. The select, group-by and criteria checks cache their outcome in fields, so
+ * repeated calls return the first answer until Ta is given the next statement. For the
+ * OrderItemsRest table almost everything is rejected, and only criteria made of OrderId equality
+ * tests are accepted.
  */
 namespace zenrovik {
     internal class CPP : hin {
@@ -122,7 +123,8 @@
             return base.Tr(table);
         }
         /// <summary>
-        /// Join metadata is loaded into the builder only on the first join. Any exception is
+        /// Join metadata is loaded into the builder only on the first join of a statement; Ta makes
+        /// a new builder, so the first join after it loads the metadata again. Any exception is
         /// swallowed, and the join counts as supported only if the builder added at least one
         /// result.
         /// </summary>
@@ -203,7 +205,8 @@
         }
         /// <summary>
         /// For OrderItemsRest only OrderId equality filters pass. For other tables the first call
-        /// decides, and later calls return the cached criteriaSupported.
+        /// for a statement decides, and later calls return the cached criteriaSupported until Ta
+        /// is given another statement.
         /// </summary>
         protected internal override bool Tk(hua criteria) {
             if (isOrderItemsRest) {
@@ -305,10 +308,37 @@
             return false;
         }
         /// <summary>
-        /// Must run before the other overrides. It stores the statement, creates queryBuilder and
-        /// derives per-table flags from the lower-cased table name.
+        /// Puts every answer and flag that belongs to one statement back to its starting value. Ta
+        /// calls it because queryBuilder is new for each statement: metadata loaded into the
+        /// previous builder, and clauses checked with it, say nothing about the new one. The
+        /// constructor calls it too, so the starting values are written only here.
+        /// </summary>
+        private void ResetStatementState() {
+            // Cached answers, and the markers saying that an answer has been cached.
+            criteriaChecked = false;
+            criteriaSupported = false;
+            groupByChecked = false;
+            groupBySupported = false;
+            selectSupported = false;
+            hasComputedColumns = false;
+            // These describe the builder, so they must not outlive it.
+            aggregationMetadataLoaded = false;
+            joinMetadataLoaded = false;
+            // Ta works these out again for each statement.
+            aggregateCompoundFields = false;
+            isOrderItemsRest = false;
+            // The only one that starts true: see the field's own comment.
+            serverAggregationAllowed = true;
+        }
+        /// <summary>
+        /// Must run before the other overrides, once for each statement. It drops what is left from
+        /// the previous statement, stores the new one, creates queryBuilder and derives per-table
+        /// flags from the lower-cased table name.
         /// </summary>
         protected internal override hiV Ta(hLO select) {
+            // First of all, so that a failure further down cannot leave the new statement paired
+            // with the answers of the previous one.
+            ResetStatementState();
             statement = select;
             queryBuilder = new CPj(bnf, select);
             queryBuilder.dhs = true;
@@ -322,8 +352,8 @@
             try {
                 aggregateCompoundFields = fb.hk(bnf.hy("AggregateCompoundFields"), false);
                 queryBuilder.MG(aggregateCompoundFields);
-                // If a dM is thrown before this line, serverAggregationAllowed keeps its default
-                // of true.
+                // If a dM is thrown before this line, serverAggregationAllowed keeps the true that
+                // ResetStatementState gave it, whatever was found for the previous statement.
                 serverAggregationAllowed = SelectsOnlyGroupedColumns(select);
             } catch (dM) {
             }
@@ -409,23 +439,26 @@
             return new XPP(XPP.GU.None, -1);
         }
         /// <summary>
-        /// These once-per-query caches and outcomes are shared between the overrides and are set
-        /// only at construction, not reset by Ta.
-        /// </summary>
-        private bool criteriaChecked = false;
-        private bool groupByChecked = false;
-        private bool aggregationMetadataLoaded = false;
-        private bool joinMetadataLoaded = false;
-        private bool criteriaSupported = false;
-        private bool groupBySupported = false;
-        private bool selectSupported = false;
-        private bool hasComputedColumns = false;
-        private bool aggregateCompoundFields = false;
-        /// <summary>
-        /// Starts true, so aggregation stays allowed if Ta's option reading fails.
-        /// </summary>
-        private bool serverAggregationAllowed = true;
-        private bool isOrderItemsRest = false;
+        /// These caches and outcomes belong to the current statement and are shared between the
+        /// overrides. They have no initial values here, because ResetStatementState sets them all,
+        /// at construction and at the start of Ta. A field added to this group must be added there
+        /// too, or its value leaks into the next statement.
+        /// </summary>
+        private bool criteriaChecked;
+        private bool groupByChecked;
+        private bool aggregationMetadataLoaded;
+        private bool joinMetadataLoaded;
+        private bool criteriaSupported;
+        private bool groupBySupported;
+        private bool selectSupported;
+        private bool hasComputedColumns;
+        private bool aggregateCompoundFields;
+        /// <summary>
+        /// Starts true for every statement, so aggregation stays allowed if Ta's option reading
+        /// fails.
+        /// </summary>
+        private bool serverAggregationAllowed;
+        private bool isOrderItemsRest;
         /// <summary>
         /// TP refuses aggregate functions on these tables.
         /// </summary>
@@ -435,7 +468,11 @@
         /// non-comparison criteria.
         /// </summary>
         private readonly string[] toolingApiTables = new string[]{"CompactLayoutInfo", "CompactLayoutItemInfo", "DataType", "EntityDefinition", "EntityLimit", "EntityParticle", "FieldDefinition", "Publisher", "RelationshipDomain", "RelationshipInfo", "SearchLayout", "ServiceFieldDataType", "StandardAction", "TimeSheetTemplate", "UserEntityAccess", "UserFieldAccess"};
+        /// <summary>
+        /// Starts from the same state that Ta restores for each statement.
+        /// </summary>
         public CPP() {
+            ResetStatementState();
         }
     }
 }
